Reading a language .bytes file back trusts it completely. If the file is cut short, the reads quietly come up short and leave zeros in their buffers. Missing keys and values turn into empty or garbled strings, and the dictionary comes back looking valid. A corrupt length field fails with an unrelated runtime exception, or tries a huge allocation. An empty file reads as an empty table. Damaged or mismatched files should be rejected with an InvalidDataException that names the file and says what is wrong. Well-formed files must decode exactly as they do now.

ReadLanConfig opens the file and reads a 4-byte entry count with a single stream.Read. It ignores the return value and uses the count only to presize the dictionary. It then loops while the stream position is below the length. On each pass it calls ParseString twice, once for the key and once for the value. ParseString does the same thing again: one Read for a 4-byte length, which it also ignores, then a byte array of that length, then one Read into it, then a UTF-16 decode. Nothing checks that the bytes asked for actually arrived, or that the numbers read make sense.

That is where truncated files get through. When a Read hits the end of the file it returns fewer bytes, or zero, and the rest of the buffer stays zero. Zero bytes are a perfectly valid length and a perfectly valid UTF-16 NUL. Take a file that holds a count of 2 and one complete entry, then a key length of 4, then only the 2 bytes 'a', 0. Today the key decodes from 'a', 0, 0, 0 as "a\0". The value's length Read returns nothing, so the length is 0 and the value is "". The position now equals the length, so the loop ends. The caller gets two entries, one of them garbage, and nothing signals a problem.

Corrupt numbers fail badly as well. A length field of FF FF FF FF is -1, and new byte[-1] throws an OverflowException that says nothing about the file. A large positive length allocates whatever it says before any read happens. A garbage entry count goes straight into the Dictionary constructor. A negative count throws ArgumentOutOfRangeException there, and a huge one asks for a huge table. An empty file gets a zero count from the untouched buffer and comes back as an empty dictionary. That is indistinguishable from a language with no strings.

I want the reader to accept exactly what Do writes and reject anything else with InvalidDataException. That type already lives in System.IO, which the file imports, and it is the conventional signal for malformed stored data. Each message starts with the file path and says what was being read, because the path is built from the language string and that is the first thing anyone needs. Callers reading good files see no difference; the test that reads "EN" gets the same dictionary as before.

The core piece is a small private helper that reads exactly a given number of bytes. It loops on Read until the count is reached and throws if a Read returns zero first. I can't rely on Stream.ReadExactly, because the Unity runtime this editor code runs on probably doesn't have it, so a hand-written loop is safer. Every read in the reader goes through this helper: the entry count, each length prefix, and each string body. A file cut short inside the count or a length prefix then surfaces as "file ends while reading …" with how many bytes arrived out of how many were wanted.

ParseString also validates the length before allocating. Do writes byte lengths of Encoding.Unicode output, so a valid length is never negative and never odd, and it can't exceed the bytes left in the stream. Checking against fs.Length minus fs.Position prevents the oversized allocation. Take the truncated example again: the key length 4 is now compared with the 2 remaining bytes and rejected, and the message gives the offset of the length field. The odd-length check also catches a misaligned read early instead of decoding a split character. ParseString gains the path and a "key"/"value" label for its messages. It is private, so no other file depends on its signature.

The entry count gets a plausibility check before it reaches the dictionary constructor. Each entry needs at least two 4-byte lengths, even when the key and value are empty. A count above the remaining bytes divided by 8 therefore can't be honest, and neither can a negative one. Take a 4-byte file holding a count of 1: today it returns an empty dictionary, and with the change the maximum is 0/8 = 0, so it is rejected. The 0-byte empty file now fails in the exact-read helper while reading the entry count.

There is a second option the existing comment invites: keep treating the count as a hint and carry on reading to the end. But Do writes dic.Count and then exactly one key/value pair per entry, so for its own output the count and the entries always agree. A disagreement means the file is damaged or was produced by something else. So after the loop I compare lanDic.Count with dicLength and throw on a mismatch. The comment saying the loop ignores the count becomes false, so I replace it with one that explains the validation.

Duplicate keys currently surface as the ArgumentException from Dictionary.Add. That one is more reasonable, but it is the only failure left that doesn't carry the file path and doesn't use the same exception type. I check ContainsKey first and throw InvalidDataException naming the key. Do can't produce duplicates, since its source is itself a dictionary, so this only fires for bad files. The comment about Add throwing gets updated to match.

The header comment describes the format and already covers what Do writes. I add a sentence saying the reader rejects truncated or inconsistent files with InvalidDataException. Anyone reading the format description then knows the reader is strict. The writer, the stored layout and the byte order stay exactly as they are, so existing files written by Do keep loading.

Edge cases worth thinking through: a file whose last value is empty ends exactly at a length field of 0. The exact read of zero bytes loops zero times, and the position then equals the length, so it still ends cleanly. A key whose value length runs past the end is rejected by the remaining-bytes check before any allocation. A file that has a valid prefix and trailing junk shorter than 4 bytes fails in the exact read of the next key length. Trailing junk that parses as extra entries fails the count comparison at the end.

Tests should write a table with Do, or build bytes by hand, and then cut them short at several points: inside the count, inside a length, and inside a body. Each cut should expect InvalidDataException. Other cases should cover a length of -1, an odd length, a count larger than the entries present, a duplicate key, and an empty file. One round-trip case should confirm that a well-formed file, including one with empty keys or values, still decodes to the same dictionary.

@@ -3,6 +3,9 @@
  * reads such a file back into a dictionary. The layout is a 4-byte entry count, then for each
  * entry a 4-byte byte length and the UTF-16 bytes of the key, then the same for the value.
  * Integers go through BitConverter, so they use the machine's byte order.
+ * The reader accepts only that layout: a truncated file, a negative, odd or oversized length, a
+ * duplicate key or an entry count that disagrees with the entries read raises InvalidDataException
+ * naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +64,74 @@
             string savePath = string.Format(SAVE_PATH_FORMAT, lan);
             using var stream = new FileStream(savePath, FileMode.Open);
             var blength = new byte[4];
-            stream.Read(blength, 0, 4);
-            // The count only presizes the dictionary; the loop below reads pairs until the end of
-            // the stream, whatever the count says.
+            ReadFully(stream, blength, 4, savePath, "entry count");
+            // The count must be honest before it presizes the dictionary: every entry needs at
+            // least two 4-byte lengths, so a negative count or one the remaining bytes cannot hold
+            // marks the file as corrupt. After the loop it must also match the entries read.
             int dicLength = BitConverter.ToInt32(blength, 0);
+            long maxEntries = (stream.Length - stream.Position) / 8;
+            if (dicLength < 0 || dicLength > maxEntries)
+            {
+                throw new InvalidDataException(string.Format("{0}: entry count {1} is invalid for a file of {2} bytes", savePath, dicLength, stream.Length));
+            }
 
             Dictionary<string, string> lanDic = new Dictionary<string, string>(dicLength);
 
             while (stream.Position < stream.Length)
             {
-                string key = ParseString(stream);
-                string value = ParseString(stream);
-                // Add throws if the file holds the same key twice.
+                string key = ParseString(stream, savePath, "key");
+                string value = ParseString(stream, savePath, "value");
+                // Do never writes the same key twice, so a repeat means the file is corrupt.
+                if (lanDic.ContainsKey(key))
+                {
+                    throw new InvalidDataException(string.Format("{0}: key \"{1}\" appears more than once", savePath, key));
+                }
                 lanDic.Add(key, value);
+            }
+
+            if (lanDic.Count != dicLength)
+            {
+                throw new InvalidDataException(string.Format("{0}: header says {1} entries but the file holds {2}", savePath, dicLength, lanDic.Count));
             }
             stream.Close();
             return lanDic;
         }
 
-        private string ParseString(FileStream fs)
+        private string ParseString(FileStream fs, string path, string what)
         {
             byte[] lengthBytes = new byte[4];
-            fs.Read(lengthBytes, 0, 4);
+            ReadFully(fs, lengthBytes, 4, path, what + " length");
             int length = BitConverter.ToInt32(lengthBytes, 0);
+            // Lengths count UTF-16 bytes, so they are never negative or odd, and never run past
+            // the end of the file.
+            long remaining = fs.Length - fs.Position;
+            if (length < 0 || length % 2 != 0 || length > remaining)
+            {
+                throw new InvalidDataException(string.Format("{0}: {1} length {2} at offset {3} is invalid ({4} bytes remain)", path, what, length, fs.Position - 4, remaining));
+            }
             byte[] bytes = new byte[length];
-            fs.Read(bytes, 0, length);
+            ReadFully(fs, bytes, length, path, what);
             // Encoding.Unicode is UTF-16 little-endian, matching the encoding the writer uses.
             return Encoding.Unicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer. FileStream.Read may return fewer bytes than asked
+        /// for and returns 0 at the end of the file; running out before count bytes means the file
+        /// is truncated.
+        /// </summary>
+        private void ReadFully(FileStream fs, byte[] buffer, int count, string path, string what)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = fs.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new InvalidDataException(string.Format("{0}: file ends while reading {1} ({2} of {3} bytes)", path, what, offset, count));
+                }
+                offset += read;
+            }
         }
 
         private byte[] GetBytes(string value)
